When the preview's length is estimated from content heights, documents with several sections are cut in the wrong place. A section running over several pages counts as one page once the next section begins, so the preview is too long. Whether a section break starts a new page is judged from the section that ends, not the one that begins. Long tables after a section break are trimmed as if no pages had been used. The estimate should follow the pages really consumed across sections, so the preview stays close to the requested page count. Single-section documents should be cut exactly as today.

The walk over the body keeps two numbers: `page`, and `currentCount`, a running height in twips. After each element it compares `page + (currentCount / docXSize)` with `pageCount` and stops once the budget is met. That works while everything sits in one section, because `page` stays at 0 and the height alone carries the position. The trouble begins when a section closes, and there are three separate mistakes there that all distort the same position.

The first is the reset. On a non-continuous break the code does `page++` and sets `currentCount` to 0, whatever the height was. If the section had already filled more than one page, the surplus vanishes. Take `pageCount` 3, the default height of 15840, and a first section that has reached 30000 twips before a closing paragraph that would estimate to 240. Those are almost two pages, yet after the break the walk holds `page` 1 and height 0, so it accepts another 31680 twips. The preview ends up around four pages instead of three.

The cure is to turn the height into whole pages before dropping it. With the same input the height becomes 30240, which divided by 15840 is about 1.91 and rounds up to 2. The walk goes on with `page` 2 and stops after another 15840 twips, which is the third page. Rounding up is right because the new section cannot use the rest of the old section's last page. I also keep a minimum of one page, so even a section whose estimate comes out at zero still moves the position on, as the present increment does.

The closing paragraph needs a decision too. Today it adds no height when its break starts a new page, although it can hold ordinary text like any other paragraph. While the height was about to be thrown away that made no difference, but now the height decides how many pages the section took. So I add its estimate first, for every paragraph, and only then look at the break. The cost is that a section filling its page exactly tips over to a second page through its closing paragraph, which is reasonable, since that paragraph needs a line of its own.

The second mistake is which section's type is read. In WordprocessingML the `type` inside a `sectPr` says how that very section begins relative to the one before it. The code reads it from the `sectPr` in the closing paragraph, which describes the section that is ending. The answer to whether this break starts a new page therefore sits in the next `sectPr`, and the present check is off by one section.

A common layout shows it: ordinary text, then a part in columns on the same page. The first `sectPr` has no type and the following one says `continuous`. With `pageCount` 2 and 8000 twips before a closing paragraph of 240, the present code sees no type, jumps to `page` 1 with height 0, and stops 15840 twips later, about half a page early. With the following section's type the height simply becomes 8240, `page` stays 0, and 23440 more twips fit. In the reverse case, where the ending section is `continuous` and the next one has no type, the present code misses a page start that the new rule counts.

`GetElements` is the natural home for that decision, because it already holds the enumerator over the section properties. I considered having the main loop search forward from each closing paragraph for the next `sectPr`, but that would repeat the walk the enumerator makes already. Instead the method remembers the current properties, advances at a closing paragraph, looks at what it landed on, and yields a flag along with the pair. The paragraph must still be paired with its own section, since its page height is the one that applies, so the current value has to be read before `MoveNext` is called.

If no section follows the closing paragraph, `MoveNext` returns false and the flag stays false. Nothing begins after such a paragraph, so its height is simply added. Any type other than `continuous`, including a missing one, still counts as a new page, so the set of values treated as page starts is the same as before; only the section they are read from differs. I do not try to model the blank page that an odd or even page start can bring, because that is a finer matter than this estimate handles.

The third mistake is in the table budget. Both the limit and the row to cut at are computed as `pageCount * 66` minus the lines already used, and `page` does not appear. After a reset the lines used are small again, so a table late in the document gets nearly the whole budget back. With `pageCount` 3, `page` 2 and `currentCount` 2400 the present result is 198 - 10 = 188, so a 150-row table is not split and stays whole, although only about 56 lines are left.

Multiplying 66 by `pageCount - page` gives 66 - 10 = 56 for that case. The limit becomes its floor of 100, the 150 rows exceed it, and the table is cut before index 56. I compute the remaining lines once and use the value for both the limit and the threshold, so the two cannot drift apart. The threshold's floor of 10 is below the limit's floor of 100, so it never exceeds the limit, and the index stays below the row count. When `page` is 0 the arithmetic equals today's.

The page height has to be known before the paragraph branch now, since the rounding needs it, so it is read at the top of the loop with the same default. For a document with one section the flag is never set, every height is added as before, and the cut lands on the same element. Callers pass two paths and a page count, and nothing about that call alters; what they notice is a different cut in multi-section documents, sometimes shorter and sometimes longer. Documents that carry rendered page breaks probably never reach this walk, which still has to be checked when choosing fixtures.

Tests should therefore use inputs without such breaks. One should have a first section of nearly two pages followed by a new-page section and check how much of the second survives. Two more should pin the type rule in both directions: a `continuous` section after an untyped one, and an untyped one after a `continuous` one. A fourth should put a 150-row table after enough sections to leave one page and count the rows kept. A single-section document should confirm that the cut does not move.

@@ -131,40 +131,41 @@
         var page = 0;
         var currentCount = 0;
 
-        foreach (var (description, sectionProperties) in GetElements(document))
-        {
+        foreach (var (description, sectionProperties, startsNewPage) in GetElements(document))
+        {
+            // The page size's height is read in twips; 15840 twips is 11 inches when it is
+            // absent.
+            var docXSize = float.Parse(
+                sectionProperties.Element(XNames.W.pgSz)?.Attribute(XNames.W.h)?.Value ?? "15840",
+                CultureInfo.InvariantCulture);
+
             if (description.Name == XNames.W.p)
             {
-                var sectionBreak = description
-                    .Element(XNames.W.pPr)?.Element(XNames.W.sectPr);
-
-                if (sectionBreak is not null
-                    && sectionBreak.Element(XNames.W.type)?.Attribute(XNames.W.val)?.Value !=
-                    "continuous")
+                currentCount += EstimateParagraphHeight(description, document);
+
+                if (startsNewPage)
                 {
-                    // A non-continuous section break starts a new page, so the page count goes up
-                    // and the running height resets; the breaking paragraph itself adds no height.
-                    page++;
+                    // The next section cannot use the rest of this section's last page, so the
+                    // running height is rounded up to whole pages before it resets. Example:
+                    // currentCount 30240, height 15840 gives 1.91, so two pages are used.
+                    page += Math.Max(1, (int)Math.Ceiling(currentCount / docXSize));
                     currentCount = 0;
                 }
-                else
-                {
-                    currentCount += EstimateParagraphHeight(description, document);
-                }
             }
             else if (description.Name == XNames.W.tbl)
             {
                 var nRowsInTable = description.Descendants(XNames.W.tr).Count();
-                // Budgets about 66 lines per page, minus lines already used (twips / 240), with a
-                // floor of 100. Example: pageCount 1, currentCount 2400 gives 66 - 10 = 56, so the
-                // limit is 100.
-                var linesAtTop = Math.Max(100, (pageCount * 66) - (currentCount / 240));
+                // Budgets about 66 lines for each page not yet used up, minus the lines in the
+                // running height (twips / 240). The limit has a floor of 100. Example: pageCount 3,
+                // page 2, currentCount 2400 gives 66 - 10 = 56, so the limit is 100.
+                var remainingLines = ((pageCount - page) * 66) - (currentCount / 240);
+                var linesAtTop = Math.Max(100, remainingLines);
                 if (nRowsInTable > linesAtTop)
                 {
                     // In the example above, a 150-row table exceeds 100, and the cut keeps rows
                     // before index max(10, 56) = 56. This threshold never exceeds linesAtTop,
                     // which is below the row count, so ElementAt stays in range.
-                    var lineBreakThreshold = Math.Max(10, (pageCount * 66) - (currentCount / 240));
+                    var lineBreakThreshold = Math.Max(10, remainingLines);
                     var description2 = description.Clone();
                     var breakable =
                         description2.Descendants(XNames.W.tr).ElementAt(lineBreakThreshold);
@@ -187,11 +188,6 @@
                     description.Descendants(XNames.W.p).Sum(p => EstimateParagraphHeight(p, document)));
             }
 
-            // The page size's height is read in twips; 15840 twips is 11 inches when it is
-            // absent.
-            var docXSize = float.Parse(
-                sectionProperties.Element(XNames.W.pgSz)?.Attribute(XNames.W.h)?.Value ?? "15840",
-                CultureInfo.InvariantCulture);
             // Whole pages plus the fraction filled. Example: pageCount 2, page 1, currentCount
             // 8000, height 15840 gives 1.505, so the walk continues.
             if (page + (currentCount / docXSize) >= pageCount)
@@ -239,10 +235,11 @@
 
     /// <summary>
     /// Pairs each body child with the sectPr that governs it. paragraphs lists section properties
-    /// in order, and the enumerator moves forward only after a paragraph that closes a section.
+    /// in order, and the enumerator moves forward only at a paragraph that closes a section.
+    /// startsNewPage is true for such a paragraph when the section after it begins on a new page.
     /// </summary>
-    private static IEnumerable<(XElement description, XElement sectionProperties)> GetElements(
-        DocxDocument document)
+    private static IEnumerable<(XElement description, XElement sectionProperties, bool startsNewPage)>
+        GetElements(DocxDocument document)
     {
         var body = document.MainDocxPart.XRoot.Element(XNames.W.body).AssertNotNull();
 
@@ -261,21 +258,22 @@
 
         foreach (var description in body.Elements())
         {
-            // Yield before advancing, so a paragraph that ends a section is still paired with its
+            // Read before advancing, so a paragraph that ends a section is still paired with its
             // own section's properties.
-            yield return (description, sectionPropertiesEnumerator.Current);
-
-            if (description.Name != XNames.W.p)
-            {
-                continue;
-            }
-
-            var sectionBreak = description.Element(XNames.W.pPr)?.Element(XNames.W.sectPr);
-
-            if (sectionBreak is not null)
-            {
-                sectionPropertiesEnumerator.MoveNext();
-            }
+            var sectionProperties = sectionPropertiesEnumerator.Current;
+            var startsNewPage = false;
+
+            if (description.Name == XNames.W.p
+                && description.Element(XNames.W.pPr)?.Element(XNames.W.sectPr) is not null)
+            {
+                // A sectPr's type says how its own section begins, so the section that follows
+                // decides whether this break starts a new page.
+                startsNewPage = sectionPropertiesEnumerator.MoveNext()
+                    && sectionPropertiesEnumerator.Current
+                        .Element(XNames.W.type)?.Attribute(XNames.W.val)?.Value != "continuous";
+            }
+
+            yield return (description, sectionProperties, startsNewPage);
         }
     }
 }
